The item detail content shows an item as it was at the moment it was opened. If part of the stack is used, the item gets upgraded, or the character becomes addicted to it or recovers while the details stay open, the weight, price, buff levels and stage rows keep their old values until the item is shown again. The player then decides on numbers that are no longer true. The open details should stay in step with the item and the character by themselves, without callers having to show the item again. What a freshly shown item displays must not change.

ShowItem fills everything in one go. It takes the stack count, multiplies weight and price by it, writes the two texts, and then passes the item to ShowBuffs and ShowInteriorStages. Every one of those values is read once. After that the labels and rows are just strings and states on screen, with no link back to the item. The only follow-up the class promises is in its summary: texts follow language changes.

That is fine for a title or an icon, which hardly ever change for a given item. It is not fine for the other three inputs. actualStockCount is the size of a stack, actualStage is how far an interior has been built, and the answer from Character.IsAddictOnItem depends on the character. All three are game state, and they can probably move while the player is looking at the details, because using or upgrading something is exactly what a player does from such a sheet.

A concrete case: a stockable item with weight 0.5, price 4 and a stock of 3 is shown. The present lines compute a count of 3 and write "1.5" and "12" (with a point as decimal separator). The player uses one, so the stock is 2. Nothing recomputes, and the sheet still says "1.5" and "12". With the new behaviour the count of 2 is noticed against the remembered 3 and the texts become "1.0" and "8", without anyone calling ShowItem.

The same goes for an interior with three entries in behaviourChanges. At actualStage 0 the condition i <= _interior.actualStage makes only the first row active. When the stage goes to 1, the first two rows ought to be active, yet today the second stays inactive until the item is shown again. After the change the stage of 1 differs from the remembered 0, ShowInteriorStages runs again, and the second row turns active.

One answer would be to leave this to callers: whoever changes the stack or the stage shows the item again. GUISheetItemDetail already calls Content.ShowItem(_item), so the route exists. But that spreads the duty over every place that can alter an item or an addiction, and one forgotten place brings the stale numbers back. The content is what knows which inputs its labels depend on, so the duty fits here.

The language handler suggests another way, namely events. StringsManager.LanguageChanged works because there is one global source. For stack count, stage and addiction I would need an event on each of the item, the interior and the character, and I have no sign that such events exist. Inventing them would touch several other classes for what is a display concern. So I compare values once per frame instead, in LateUpdate, which lets changes made during Update appear in the same frame.

Calling ShowItem every frame would be the shortest version, but it would build new strings and reassign every label and row constantly, even when nothing has moved. I prefer to remember what was last displayed: the count, whether the addicted level was used, the stage and whether the interior was upgradable. LateUpdate then compares a few plain values and refills only the part that differs. An idle sheet costs a few comparisons and, for a consumable with buffs, one question to the character.

For this to hold, the comparison and the display must derive their values the same way, or the sheet could refresh forever or never. The stack rule therefore moves into GetStackCount, used by both. It keeps Mathf.Max(actualStockCount, 1) for a stockable item and 1 for anything else. A stack that drops from 1 to 0 thus still counts as 1 and causes no refresh, which matches what showing an empty stack gives today. Closing the details for an item that is gone remains the owner's decision.

The addiction needs more care. At present IsAddictOnItem is only called inside the loop, when a row exists and the consumable has a buff for it. If I asked it unconditionally, an item without buffs, or a layout without buff rows, would suddenly depend on the character being available. IsAddicted therefore returns false for a null consumable, a null or empty buffChanges, or an empty buffParameters, and asks the character only otherwise. Within the loop the value is then the same answer as before, taken once per fill instead of once per row.

Take a buff with percent 20 and percentAddicted 5. Shown to a character who is not addicted, the level passed to SetValue is 20, both now and afterwards. If the character becomes addicted with the sheet open, the present code leaves the row at 20. The new check sees true against the remembered false and fills the row with 5. When the addiction ends, the same comparison works the other way and brings back 20.

LateUpdate must do nothing when there is no item to follow. ShowItem accepts null and shows the content empty, so isShowingItem alone is not enough, and I test myItem as well. Free text shown through ShowText should not be overwritten either; the isShowingItem flag is already what the language handler relies on to tell the two apart, so I use the same flag. After Hide the object is inactive, so Unity does not run LateUpdate on it at all.

If a parent panel is switched off while the item changes, no comparison happens during that time, but the remembered values survive. On the first frame after it returns the difference is still there and gets picked up. For the interior I record stage and upgradability only when an interior is actually given. LateUpdate likewise checks for an interior first, so leftovers from an earlier one can never trigger a refresh for an ordinary item, and showing the next interior overwrites them.

I limit this to the inputs named above. A weight or price that changed per unit without the count moving would still go unnoticed; whether any item does that has to be checked, but nothing in the stack calculation hints at it. No public member changes, so GUIManager calling OnAwake(true) and the sheet calling ShowItem, ShowText and Hide need no adjustment. The first display is still filled synchronously inside ShowItem, so the existing checks on "12" and on the weight text should hold without waiting for a frame.

Tests should show an item, change one input, let LateUpdate run and look at the result: a stock going from 3 to 2, a stage going from 0 to 1, and an addiction starting and ending. They should also pin the quiet cases: content shown with null stays empty, text shown without an item survives a later change to the previously shown item, and a consumable without buffs never needs the character. One more case worth having is a stock falling from 1 to 0, where the texts must still give the values for one piece.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The texts and rows that describe one item: icon, title, description, weight and price, the
 /// buffs of a consumable and the stage rows of a hideout interior. Rows that do not apply are
-/// hidden. Texts follow language changes.
+/// hidden. Texts follow language changes. While an item is shown, its stack values, buff levels
+/// and stage rows also follow the state of the item and the character.
 /// </summary>
 public class GUISheetItemDetailContent : MonoBehaviour
 {
@@ -28,6 +29,16 @@
 
 	public bool isShowingItem;
 
+	// What the weight, price and rows on screen were filled with. LateUpdate compares these with
+	// the current state, so that only the part that changed is filled again.
+	private int shownCount;
+
+	private bool shownAddicted;
+
+	private int shownStage;
+
+	private bool shownUpgradable;
+
 	/// <summary>
 	/// Collects the parameter rows (inactive ones included) and subscribes to language changes.
 	/// With _hide the content starts hidden.
@@ -48,6 +59,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks up changes while an item is shown: a stack that grows or shrinks, an addiction that
+	/// starts or ends, an interior that is upgraded. Runs late, so that changes made in Update
+	/// are visible in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!isShowingItem || myItem == null)
+		{
+			return;
+		}
+		if (GetStackCount(myItem) != shownCount)
+		{
+			ShowStackValues();
+		}
+		Consumable consumable = myItem as Consumable;
+		if (IsAddicted(consumable) != shownAddicted)
+		{
+			ShowBuffs(consumable);
+		}
+		HideoutInterior interior = myItem as HideoutInterior;
+		if (interior != null && (interior.actualStage != shownStage || interior.isUpgradable != shownUpgradable))
+		{
+			ShowInteriorStages(interior);
+		}
+	}
+
 	private void StringsManager_LanguageChanged()
 	{
 		if (isShowingItem)
@@ -57,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Shows the content with _item; null shows it empty.
+	/// Shows the content with _item; null shows it empty. The content keeps following the item
+	/// until something else is shown or the content is hidden.
 	/// </summary>
 	public void ShowItem(BaseItem _item)
 	{
@@ -72,10 +111,7 @@
 		imgIcon.sprite = (myItem.largeIcon != null) ? myItem.largeIcon : myItem.icon;
 		txtTitle.text = myItem.title;
 		txtDescription.text = myItem.description;
-		// Weight and price are for the whole stack. For example, 3 items of 0.5 kg show 1.5.
-		int count = myItem.isStockable ? Mathf.Max(myItem.actualStockCount, 1) : 1;
-		txtWeight.text = (myItem.weight * count).ToString("#0.0");
-		txtPrice.text = (myItem.price * count).ToString();
+		ShowStackValues();
 		ShowBuffs(myItem as Consumable);
 		ShowInteriorStages(myItem as HideoutInterior);
 	}
@@ -97,6 +133,25 @@
 		isShowingItem = false;
 		myItem = null;
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Weight and price are for the whole stack. For example, 3 items of 0.5 kg show 1.5.
+	/// </summary>
+	private void ShowStackValues()
+	{
+		shownCount = GetStackCount(myItem);
+		txtWeight.text = (myItem.weight * shownCount).ToString("#0.0");
+		txtPrice.text = (myItem.price * shownCount).ToString();
+	}
+
+	/// <summary>
+	/// How many pieces the weight and price cover. An item that does not stack counts as one, and
+	/// so does an empty stack.
+	/// </summary>
+	private static int GetStackCount(BaseItem _item)
+	{
+		return _item.isStockable ? Mathf.Max(_item.actualStockCount, 1) : 1;
 	}
 
 	private void Clear()
@@ -116,12 +171,13 @@
 	/// </summary>
 	private void ShowBuffs(Consumable _consumable)
 	{
+		shownAddicted = IsAddicted(_consumable);
 		for (int i = 0; i < buffParameters.Length; i++)
 		{
 			if (_consumable != null && _consumable.buffChanges != null && i < _consumable.buffChanges.Count)
 			{
 				Consumable.BuffChange buffChange = _consumable.buffChanges[i];
-				int level = Character.IsAddictOnItem(_consumable.typeAddiction) ? buffChange.percentAddicted : buffChange.percent;
+				int level = shownAddicted ? buffChange.percentAddicted : buffChange.percent;
 				buffParameters[i].SetValue(buffChange.influencedBuffType, level);
 			}
 			else
@@ -129,6 +185,23 @@
 				buffParameters[i].SetValue(CharacterBuff.BuffType.NOTHING, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the buff rows use the addicted level. The character is only asked when a row
+	/// depends on the answer.
+	/// </summary>
+	private bool IsAddicted(Consumable _consumable)
+	{
+		if (_consumable == null || _consumable.buffChanges == null)
+		{
+			return false;
+		}
+		if (_consumable.buffChanges.Count == 0 || buffParameters.Length == 0)
+		{
+			return false;
+		}
+		return Character.IsAddictOnItem(_consumable.typeAddiction);
 	}
 
 	/// <summary>
@@ -137,6 +210,11 @@
 	/// </summary>
 	private void ShowInteriorStages(HideoutInterior _interior)
 	{
+		if (_interior != null)
+		{
+			shownStage = _interior.actualStage;
+			shownUpgradable = _interior.isUpgradable;
+		}
 		for (int i = 0; i < interiorParameters.Length; i++)
 		{
 			if (_interior != null && _interior.behaviourChanges != null && i < _interior.behaviourChanges.Count)
